The two helpers that choose between an operation's dispatcher and the current thread each carry their own copy of the same three-part condition, including the ordering that keeps the settings from being read without a dispatcher. A future change to when events are dispatched could land in one helper and not the other. The decision should live in one place, with identical behaviour.

Today xxvow and gdfqz each test `context != null && context.Dispatcher != null && !this.ytitm.RaiseEventsFromCurrentThread`. If that holds, xxvow hands the handler and its arguments to the dispatcher's dtjeu and gdfqz hands them to ufsrq. Otherwise both call the handler directly. The only real difference between them is the dispatcher method. The condition itself is written twice, while the comment explaining why its order matters appears only in xxvow. That ordering is what keeps ytitm from being touched when there is no context or no dispatcher. If someone later changes the rule in one helper, for example to add another setting, the two helpers silently diverge. Events raised through one path would then move to the dispatcher while events on the other path stay on the worker thread.

I want one private predicate, ShouldDispatch, that takes the OperationState and returns that condition. The order-matters comment moves onto it. Both helpers then branch on its result and keep their own dispatcher call. I considered folding the two helpers into one generic method that takes a flag or a delegate to pick dtjeu or ufsrq. That would change how the generic calls are spelled. Passing a method group of a generic method on the dispatcher is also clumsier than the present direct calls. The helpers stay small and separate, and only the decision is shared. Nothing about them changes for their callers: the names, signatures and type parameters stay as they are.

The edge cases are the ones the condition already covers, and the predicate must keep the same short-circuit order. A null context returns false before Dispatcher is read. A context without a dispatcher returns false before ytitm is read, so a session whose settings field is still null can raise events this way without throwing. The doc comments need matching updates. The ytitm field comment says xxvow and gdfqz read the flag themselves, so it should now name the shared predicate. The xxvow summary should describe its branch in terms of that test. The gdfqz summary can keep saying it makes the same decision, now literally through the same code.

Two examples. With a null context, both helpers call handler(args) on the current thread, and they do so the same way before and after. With a context whose Dispatcher is set and settings where RaiseEventsFromCurrentThread is false, the predicate returns true. xxvow then calls dtjeu and gdfqz calls ufsrq, exactly as now. If RaiseEventsFromCurrentThread is true with the same context, the predicate returns false and both run the handler directly, again unchanged.

A test should pin down the three cases for each helper: no context, a context with a dispatcher and the flag off, and a context with a dispatcher and the flag on. It should check which dispatcher method is reached or that the handler ran inline. It should also confirm that a null context never reads the settings.

@@ -28,9 +28,9 @@
 		public const int DefaultPort = 22;
 
 		/// <summary>
-		/// Session settings. xxvow and gdfqz read its RaiseEventsFromCurrentThread flag, but only
-		/// after finding a dispatcher on the context, so calls without a dispatcher never
-		/// dereference this field.
+		/// Session settings. ShouldDispatch, shared by xxvow and gdfqz, reads its
+		/// RaiseEventsFromCurrentThread flag, but only after finding a dispatcher on the context,
+		/// so calls without a dispatcher never dereference this field.
 		/// </summary>
 		private SftpSettings ytitm;
 
@@ -766,16 +766,25 @@
 		}
 
 		/// <summary>
-		/// Calls handler with args and chooses the thread. If the operation context exists, has a
-		/// dispatcher, and the settings leave RaiseEventsFromCurrentThread off, the pair goes to
-		/// the dispatcher's dtjeu. Otherwise the handler runs synchronously here, so a null context
-		/// always takes the direct path.
-		/// </summary>
-		private void xxvow<T>(Action<T> handler, T args, OperationState context)
+		/// True when a handler call should go through the operation's dispatcher: the context
+		/// exists, has a dispatcher, and the settings leave RaiseEventsFromCurrentThread off. A
+		/// null context always gives false.
+		/// </summary>
+		private bool ShouldDispatch(OperationState context)
 		{
 			// The && order matters: ytitm is read only after context and its Dispatcher are known
 			// to be non-null.
-			if (context != null && context.Dispatcher != null && !this.ytitm.RaiseEventsFromCurrentThread)
+			return context != null && context.Dispatcher != null && !this.ytitm.RaiseEventsFromCurrentThread;
+		}
+
+		/// <summary>
+		/// Calls handler with args and chooses the thread. If ShouldDispatch is true, the pair goes
+		/// to the dispatcher's dtjeu. Otherwise the handler runs synchronously here, so a null
+		/// context always takes the direct path.
+		/// </summary>
+		private void xxvow<T>(Action<T> handler, T args, OperationState context)
+		{
+			if (this.ShouldDispatch(context))
 			{
 				context.Dispatcher.dtjeu<T>(handler, args);
 			}
@@ -786,12 +795,13 @@
 		}
 
 		/// <summary>
-		/// Makes the same decision as xxvow. The only difference is that the dispatcher path goes
-		/// through ufsrq instead of dtjeu, so callers pick between the two by choosing the helper.
+		/// Makes the same decision as xxvow through ShouldDispatch. The only difference is that the
+		/// dispatcher path goes through ufsrq instead of dtjeu, so callers pick between the two by
+		/// choosing the helper.
 		/// </summary>
 		private void gdfqz<T>(Action<T> handler, T args, OperationState context)
 		{
-			if (context != null && context.Dispatcher != null && !this.ytitm.RaiseEventsFromCurrentThread)
+			if (this.ShouldDispatch(context))
 			{
 				context.Dispatcher.ufsrq<T>(handler, args);
 			}
